When a benchmark run finishes, the control itself shows nothing about how the rates compare across row counts. Each figure goes only to the log as a separate sentence, and nothing ties it to the sorting, fading or threading options used. Seeing how the grid scales, or what an option costs, means copying numbers out by hand.

After a complete run, list every measured row count below the grid, with its rates, its share of that run's first rate, the grid size and the options. Earlier runs should stay listed until the test is stopped. The measurements and log texts must not change.

When the five-second window closes, the control works out two numbers, the overall update rate and the part of it that falls in visible bounds, and formats them straight into a Logger.Info call. Neither value is stored. The next statement is StartTest, which moves on to the next row count, so the log sentence is the only lasting trace of the count just measured. When the queue runs dry, the else branch unlocks the options, stops the load balancing and logs "Measurement completed", and the user is left to scroll back through the log.

That is awkward because the point of this control is comparison. It runs a series of row counts so one can see how throughput falls as the grid grows, and it offers checkboxes so one can see what sorting, fading or background writes cost. The log sentence carries the row count, the client size and the rates, but not the state of the checkboxes. Two runs with different options therefore produce sentences of the same form, and only the reader's memory tells them apart.

So I want each window to leave a small record: run number, row count, overall rate, visible rate, grid size and a description of the options. A private nested class is enough, kept in a list on the control. I could add rows directly to a list view as each window closes, but the share column needs the first rate of the run, and keeping data apart from display text makes that a simple pass over numbers rather than parsing strings back.

The alternative the code itself suggests is to make the closing log message longer, with a summary of all counts. That is cheap, but it is still text in a log, it would still scroll away, and comparing two runs would still mean lining up sentences by eye. A table with columns fits the question better, and a standard ListView in details view does it without another dependency. Reusing the benchmark grid for the results is worse: its columns belong to the test data, and its rows are what is being measured.

The main hazard is that the table can disturb what it reports. The visible-bounds rate depends on how much of the grid is on screen, because the ratio is visible cells over total cells. A table docked at the bottom takes height away from the grid that fills the rest. If it stayed on screen during a second run, that run would have fewer visible rows than the first, and the two would not be comparable. So the table stays hidden while anything is measured: it appears only in the branch that ends a run, and the Start handler hides it before the first count begins.

One consequence remains at the end. The grid becomes shorter once the table appears, and the statistics refresh comes right after StartTest in the same handler, so the live size label can pick up the reduced height if a refresh happens to be due. I accept that, because the record stores the client size before StartTest is called, and the table therefore shows the size that was really measured. The column also exposes a window the user resized between counts.

To keep the log and the table from drifting apart, I compute the two rates once, into locals, and pass the same values to both. The overall rate stays an integer division by 5 and the visible rate stays ratio times updatesCount over 5, so the log sentence keeps its wording and its numbers. The table formats with N0, so its digits carry the group separators of the current culture, while the log stays as plain as it is.

Take a first count of 10 rows with 250,004 updates and a ratio of 0.9. Today the log says 50000 updates/sec and 45001 in visible bounds, and nothing else remains. With the table, the log says the same, and a row for run 1 shows 50,000, 100 % and 45,001 under an English culture. Take a later count of 1,000 rows with 62,503 updates and a ratio of 0.012. The log gives 12500 and 150, as now, and the table adds 12,500, 25 % and 150. The 25 % is what currently has to be worked out by hand.

The share is taken against the first result with the same run number, not the first in the whole list, because runs with different options need their own reference. Run numbers start at 1, so a starting value of 0 in the loop never matches a real run and the first record always sets the reference. If that first rate is 0, which integer division gives for fewer than five updates, a percentage has no meaning, so the cell shows a dash instead of infinity or NaN.

The option description is read from the checkboxes when the record is made. That is safe because the record is made before StartTest, and the options are only enabled again in the branch that finds no counts left and in StopTest, which ends the run. Reading them there also means that no snapshot has to be carried through the run.

Keeping earlier runs is what makes option comparisons possible, but the list grows by one entry per count and the table has a fixed height, so it scrolls. After filling it I bring the last row into view and then the first row of the newest run. The second call scrolls back up only if needed, which leaves the start of the newest run on screen. This happens after the table becomes visible, since a control that has not yet been shown may have no window to scroll.

StopTest is the natural place to forget everything. It already hides the statistics, clears the rows and re-enables the options, in other words returns the control to its starting state, and a table left over from before would contradict that. The main form calls StopTest and constructs the control with no arguments. Both keep their signatures, though after the call any listed results are gone. A run cut short this way never shows a partial table, which is right, because its rows would look like a complete series.

Docking order matters in the layout code. Controls added later are docked earlier, so the table has to be added between the grid and the top panel. That way the panel takes the top, the table takes the bottom when it is visible, and the grid fills what is left. A hidden control takes no part in docking, so the grid keeps all its height until a run completes. As a child control, the table is disposed along with the others and needs no cleanup of its own.

A test should pin down the behaviour that is easy to break. The table must be hidden from the moment Start is pressed until the last count ends, and it must then hold one row per measured count in the order measured. A second run must be appended with its own 100 % row, a zero first rate must give a dash, and StopTest must leave the table hidden and empty with numbering back at the beginning. It is also worth checking that the log sentence for a given updatesCount and ratio reads exactly as it does now, because anything that reads those logs probably relies on its wording.

@@ -5,7 +5,8 @@
  * of times. OnUpdateCell writes one random cell per call, and once the grid reports its limit
  * found it counts updates for five seconds. It then logs the rate and calls StartTest again for
  * the next count, while DisplayStatistics refreshes the labels from the same counters every half
- * second.
+ * second. Every logged rate is also kept, and when the queue runs empty ShowResults lists the rates
+ * of all runs since the last StopTest in a table below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 {
     public class DataUpdatingNonEventModelControl : UserControl
     {
+        /// <summary>
+        /// Outcome of one measured row count.
+        /// </summary>
+        private sealed class MeasurementResult
+        {
+            /// <summary>
+            /// Number of the run the row count belongs to, starting at 1.
+            /// </summary>
+            public int Run { get; set; }
+
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// Updates per second over the whole grid.
+            /// </summary>
+            public int UpdateRate { get; set; }
+
+            /// <summary>
+            /// Updates per second that fall in the visible part of the grid.
+            /// </summary>
+            public double VisibleUpdateRate { get; set; }
+
+            /// <summary>
+            /// Client size of the grid when the measurement ended.
+            /// </summary>
+            public Size GridSize { get; set; }
+
+            /// <summary>
+            /// Readable state of the option checkboxes during the run.
+            /// </summary>
+            public string Options { get; set; }
+        }
+
         private readonly Random random = new Random();
         /// <summary>
         /// Row counts still to be measured; StartTest consumes them from the front, and an empty
@@ -52,6 +86,15 @@
         /// </summary>
         private int updatesCount;
         private int lastStatCount;
+
+        /// <summary>
+        /// Results of all runs since the last StopTest, in the order they were measured.
+        /// </summary>
+        private readonly List<MeasurementResult> results = new List<MeasurementResult>();
+        /// <summary>
+        /// Number of the current run; 0 until the Start button is clicked.
+        /// </summary>
+        private int runNumber;
 
         private System.Windows.Forms.Timer timer;
 
@@ -65,6 +108,7 @@
         private CheckBox cbEnableSort;
         private CheckBox cbNonGuiThread;
         private GroupBox gbStatistics;
+        private ListView lvResults;
         private CheckBox cbFading;
         private GroupBox groupBox2;
         private GroupBox groupBox1;
@@ -200,6 +244,12 @@
             lastStatCount = 0;
             lastStat = DateTime.UtcNow;
 
+            // Forgets the finished runs as well, so the next run is number 1 again.
+            results.Clear();
+            runNumber = 0;
+            lvResults.Visible = false;
+            lvResults.Items.Clear();
+
             gbStatistics.Visible = false;
             // With the rows gone, the PaintRectangle handler shows the logo and message again.
             grid.Rows.Clear();
@@ -279,6 +329,9 @@
 
                 grid.StopLoadBalancingProcess();
                 Logger.Info("Measurement completed");
+
+                // Only now may the table take height from the grid, as nothing is measured any more.
+                ShowResults();
             }
         }
 
@@ -350,14 +403,28 @@
                 long visibleCells = grid.Headers[0].Count * visibleRowsCount;
                 long totalCells = grid.Headers[0].Count * grid.Rows.Count;
                 double ratio = totalCells != 0 ? (double)visibleCells / totalCells : 0;
+                // Computed once, so the log and the results table always agree.
+                int updateRate = updatesCount / 5;
+                double visibleUpdateRate = ratio * updatesCount / 5;
                 // The argument order maps {1} to the integer rate, {2} and {3} to the client size,
                 // and {4} to the visible-bounds rate.
                 Logger.Info(string.Format("Grid of {0} rows, size = {2}x{3}. Maximum refresh rate: {1} updates/sec, in visible bounds: {4:0} updates/sec",
                                 grid.Rows.Count,
-                                updatesCount / 5,
+                                updateRate,
                                 grid.ClientSize.Width,
                                 grid.ClientSize.Height,
-                            ratio * updatesCount / 5));
+                                visibleUpdateRate));
+
+                // Recorded before StartTest, which replaces the rows or unlocks the options.
+                results.Add(new MeasurementResult
+                                {
+                                    Run = runNumber,
+                                    RowCount = grid.Rows.Count,
+                                    UpdateRate = updateRate,
+                                    VisibleUpdateRate = visibleUpdateRate,
+                                    GridSize = grid.ClientSize,
+                                    Options = DescribeOptions()
+                                });
 
                 // Moves on to the next row count, or ends the run if the queue is empty.
                 StartTest();
@@ -409,6 +476,69 @@
                 // Becomes the baseline for the next interval's rate.
                 lastStatCount = updatesCount;
                 lastStat = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the option checkboxes for the results table.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            return string.Format(
+                "{0}, {1}, {2}",
+                cbEnableSort.Checked ? "sorted" : "unsorted",
+                cbFading.Checked ? "fading" : "no fading",
+                cbNonGuiThread.Checked ? "non-GUI thread" : "GUI thread");
+        }
+
+        /// <summary>
+        /// Fills the results table with all kept results and shows it below the grid.
+        /// </summary>
+        private void ShowResults()
+        {
+            // Runs are numbered from 1, so the first result always sets the baseline.
+            int baselineRun = 0;
+            int baselineRate = 0;
+            int newestRunIndex = 0;
+
+            lvResults.BeginUpdate();
+            lvResults.Items.Clear();
+            foreach (MeasurementResult result in results)
+            {
+                // Each run is compared with its own first row count, as the options may differ
+                // between runs.
+                if (result.Run != baselineRun)
+                {
+                    baselineRun = result.Run;
+                    baselineRate = result.UpdateRate;
+                    newestRunIndex = lvResults.Items.Count;
+                }
+
+                // For example, 12,500 updates per second against a baseline of 50,000 give 25 %.
+                string share = baselineRate > 0
+                    ? string.Format("{0:0} %", 100.0 * result.UpdateRate / baselineRate)
+                    : "-";
+
+                lvResults.Items.Add(new ListViewItem(new[]
+                                      {
+                                          result.Run.ToString(),
+                                          string.Format("{0:N0}", result.RowCount),
+                                          string.Format("{0:N0}", result.UpdateRate),
+                                          share,
+                                          string.Format("{0:N0}", result.VisibleUpdateRate),
+                                          string.Format("{0}x{1}", result.GridSize.Width, result.GridSize.Height),
+                                          result.Options
+                                      }));
+            }
+            lvResults.EndUpdate();
+            lvResults.Visible = true;
+
+            if (lvResults.Items.Count > 0)
+            {
+                // Scrolls to the end first and then back up if needed, which leaves the start of
+                // the newest run in view.
+                lvResults.EnsureVisible(lvResults.Items.Count - 1);
+                lvResults.EnsureVisible(newestRunIndex);
             }
         }
 
@@ -434,6 +564,10 @@
             updateScenarios.Add(50000);
             updateScenarios.Add(100000);
 
+            runNumber++;
+            // Gives the grid its full height back, so every run is measured at the same size.
+            lvResults.Visible = false;
+
             Logger.Info("Application measures performance of .Net Grid. It may take a little time...");
             StartTest();
         }
@@ -483,6 +617,7 @@
             this.lbVisibleBoundsUpdateRate = new Label();
             this.lbUpdateRate = new Label();
             this.btnStart = new Button();
+            this.lvResults = new ListView();
             this.grid = new LoadBalancingGrid();
             Panel panel = new Panel();
             panel.SuspendLayout();
@@ -633,11 +768,30 @@
             this.grid.TabIndex = 1;
             this.grid.Text = "grid";
             // 
+            // lvResults
+            // 
+            this.lvResults.Columns.Add("Run", 40, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvResults.Columns.Add("Rows", 70, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvResults.Columns.Add("Updates/sec", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvResults.Columns.Add("Of first count", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvResults.Columns.Add("In visible bounds", 110, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvResults.Columns.Add("Grid size", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvResults.Columns.Add("Options", 220, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvResults.Dock = DockStyle.Bottom;
+            this.lvResults.FullRowSelect = true;
+            this.lvResults.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvResults.Name = "lvResults";
+            this.lvResults.Size = new Size(789, 160);
+            this.lvResults.TabIndex = 2;
+            this.lvResults.View = System.Windows.Forms.View.Details;
+            this.lvResults.Visible = false;
+            // 
             // DataUpdatingNonEventModelControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.lvResults);
             this.Controls.Add(panel);
             this.Name = "DataUpdatingNonEventModelControl";
             this.Size = new Size(789, 338);
